The named control characters in ControlChars work in == comparisons but not as switch case labels, because C# does not accept them as constant values. Code that dispatches on a pressed key therefore has to chain if and else if tests, or fall back to raw escapes that the names are meant to replace. Every control character, U+0000 to U+001F and Delete at U+007F, should be usable wherever the language requires a constant. Names, values and existing comparisons must stay the same, the printable characters can stay as they are, and the class comment should describe the result correctly.

ControlChars exists so that code can say ControlChars.CarriageReturn where it would otherwise write an escape. Each control character is declared as a static readonly char, and the class comment admits the consequence: the fields work in == comparisons but can't serve as switch case labels. That limit doesn't come from the characters. Every value is a plain char literal known when the program is compiled, and static readonly hides that from the compiler by treating the field as something initialised at run time.

The cost falls on the code this class is meant to help. Handling a key press is a choice among several fixed characters, which is what a switch is for. TextCellEditor tests e.KeyChar against CarriageReturn and then Escape in an if and else if chain, and DecimalUpDown copies CarriageReturn, Escape, Tab and Backspace into local char variables. Both are valid code, but neither place can use these names as case labels today, however natural that would be.

The simplest cure is to declare the control characters as const char. A const member is implicitly static, so it is still reached through the class name, and static has to go from the declaration because C# rejects the two together. No helper, lookup or second set of names is needed. Adding a parallel group of constants beside the present fields would leave two names for each character and a question about which one to use, so I change the declarations in place.

Take the Escape key, U+001B. With the present declaration, e.KeyChar == ControlChars.Escape is true for that input, but case ControlChars.Escape: is rejected by the compiler because a constant value is expected there. With const, the comparison is still true for U+001B and still false for, say, U+000D, and the case label compiles and matches the same single character. The comparison result is the same for every input; what grows is the set of places where the name may appear.

I limit this to the control characters, meaning Nul through Us and then Delete. They are the names that earn their keep, since '\u001B' or '\u0008' says little to a reader, whereas a printable character such as '~' is already clear as a literal in a case label. Converting the whole table would be possible and equally mechanical, but it would touch far more declarations for less gain. The price is that the class holds two kinds of member, so the class comment has to state where the line runs and what follows from it.

Delete is the easy one to miss. It sits at U+007F, right after Tilde and far from the block that begins with Nul, yet it is a control character and a key that an editor may well want to handle. If it stayed static readonly, a switch with labels for Backspace and Delete would accept the first and refuse the second, which would be a puzzling trap. I convert it too, and its own comment says why it differs from CloseBrace and Tilde just above it.

Constants are copied into the code that uses them when that code is compiled, and this is the usual argument for static readonly. It carries little weight here. The class is internal, so its users are normally compiled together with it, and the values are fixed ASCII codes that will never be revised. There is a small benefit in the other direction as well: if someone writes two labels for the same character, such as ControlChars.Tab and '\t', the compiler reports the duplicate.

Existing callers should need no attention. Assigning a constant char to a char local, as DecimalUpDown does, is legal and yields the same value, and so is comparing one with KeyChar. Code that inspects these members by reflection would see literal fields where it now sees read-only ones. I think such code is unlikely for a class like this, but a quick search of the project would settle it.

The class comment needs care because two of its statements become false: that every character is a static readonly field, and that none of them can be a case label. I reword both and keep the rest, including the remark about TextCellEditor. I leave the class abstract. Making it static would also suit a holder of shared values, but that is a separate decision and does nothing for case labels.

A test should pin down both halves. One part is a switch over a char with labels for CarriageReturn, Escape, Tab, Backspace and Delete, which proves by compiling that they are constants, and which should pick the right branch for '\r', '\u001B', '\t', '\u0008' and '\u007F'. The other part checks numeric values, with Nul equal to 0, Us equal to 31 and Delete equal to 127, so that a slip in retyping one of the escapes can't pass unnoticed.

@@ -1,44 +1,45 @@
 /// <summary>
-/// Names each character from U+0000 through U+007F, the full 7-bit ASCII range, as a static
-/// readonly char field. Code can then compare against, for example, ControlChars.CarriageReturn
+/// Names each character from U+0000 through U+007F, the full 7-bit ASCII range, as a shared
+/// char value. Code can then compare against, for example, ControlChars.CarriageReturn
 /// instead of a literal. The class is abstract and has nothing to override, so it only holds these
-/// shared values and can't be instantiated. The fields are static readonly rather than const, so
-/// they work in == comparisons, as TextCellEditor uses them on key presses, but they can't serve as
-/// switch case labels.
+/// shared values and can't be instantiated. The control characters, U+0000 to U+001F and U+007F,
+/// are const, so they work in == comparisons, as TextCellEditor uses them on key presses, and as
+/// switch case labels. The printable characters are static readonly, so they work in comparisons
+/// but can't serve as labels.
 /// </summary>
 internal abstract class ControlChars {
-	public static readonly char Nul = '\0';
-	public static readonly char Soh = '\u0001';
-	public static readonly char Stx = '\u0002';
-	public static readonly char Etx = '\u0003';
-	public static readonly char Eot = '\u0004';
-	public static readonly char Enq = '\u0005';
-	public static readonly char Ack = '\u0006';
-	public static readonly char Bel = '\u0007';
-	public static readonly char Backspace = '\u0008';
-	public static readonly char Tab = '\t';
-	public static readonly char LineFeed = '\n';
-	public static readonly char VerticalTab = '\u000B';
-	public static readonly char FormFeed = '\u000C';
-	public static readonly char CarriageReturn = '\r';
-	public static readonly char So = '\u000E';
-	public static readonly char Si = '\u000F';
-	public static readonly char Dle = '\u0010';
-	public static readonly char Dc1 = '\u0011';
-	public static readonly char Dc2 = '\u0012';
-	public static readonly char Dc3 = '\u0013';
-	public static readonly char Dc4 = '\u0014';
-	public static readonly char Nak = '\u0015';
-	public static readonly char Syn = '\u0016';
-	public static readonly char Etb = '\u0017';
-	public static readonly char Can = '\u0018';
-	public static readonly char Em = '\u0019';
-	public static readonly char Sub = '\u001A';
-	public static readonly char Escape = '\u001B';
-	public static readonly char Fs = '\u001C';
-	public static readonly char Gs = '\u001D';
-	public static readonly char Rs = '\u001E';
-	public static readonly char Us = '\u001F';
+	public const char Nul = '\0';
+	public const char Soh = '\u0001';
+	public const char Stx = '\u0002';
+	public const char Etx = '\u0003';
+	public const char Eot = '\u0004';
+	public const char Enq = '\u0005';
+	public const char Ack = '\u0006';
+	public const char Bel = '\u0007';
+	public const char Backspace = '\u0008';
+	public const char Tab = '\t';
+	public const char LineFeed = '\n';
+	public const char VerticalTab = '\u000B';
+	public const char FormFeed = '\u000C';
+	public const char CarriageReturn = '\r';
+	public const char So = '\u000E';
+	public const char Si = '\u000F';
+	public const char Dle = '\u0010';
+	public const char Dc1 = '\u0011';
+	public const char Dc2 = '\u0012';
+	public const char Dc3 = '\u0013';
+	public const char Dc4 = '\u0014';
+	public const char Nak = '\u0015';
+	public const char Syn = '\u0016';
+	public const char Etb = '\u0017';
+	public const char Can = '\u0018';
+	public const char Em = '\u0019';
+	public const char Sub = '\u001A';
+	public const char Escape = '\u001B';
+	public const char Fs = '\u001C';
+	public const char Gs = '\u001D';
+	public const char Rs = '\u001E';
+	public const char Us = '\u001F';
 	/// <summary>
 	/// From Space onward the fields follow printable ASCII in code-point order, U+0020 to U+007E,
 	/// so field order matches numeric order.
@@ -152,7 +153,8 @@
 	public static readonly char CloseBrace = '}';
 	public static readonly char Tilde = '~';
 	/// <summary>
-	/// Delete closes the table at U+007F, the last 7-bit code.
+	/// Delete closes the table at U+007F, the last 7-bit code. It is a control character, so unlike
+	/// its printable neighbours it is const.
 	/// </summary>
-	public static readonly char Delete = '\u007F';
+	public const char Delete = '\u007F';
 }
